A volunteer time type can be linked to funders, but a list of time types gives no hint of whether any funder is attached. To find a time type that nobody funds, a user has to open each record and look at its funders.

Show in the list how many funders each time type is linked to, and make the ones with none stand out by colour. The figure must be read-only, follow the existing links without storing anything new, and ignore a link that has no funder. The detail form should not gain an extra field.

The class gives two views of the same relation. FunderLinks is a protected list of FunderVolunteerTimeType objects, and Funder is a public alias over it that reads the Funder end of each link. Both are collections, and nothing beside them reduces the relation to one value per time type. A list of records needs exactly that: a scalar it can show in a column, sort by and test. Without one, a time type with no funder looks just like a time type with five.

I want a single calculated integer, FunderCount, and a colour rule that tests it. The count is a PersistentAlias over FunderLinks, evaluated with EvaluateAlias in the getter. That keeps it derived: it has no setter, no backing field and no column of its own, so the table keeps its shape and there is nothing to drift out of step with the links. A stored counter would have to be maintained wherever a link is created or deleted, and that work happens on the link class, not here.

The obvious shorter route is to return Funder.Count from a plain getter. It would give a number on screen, but XPO could not translate it into a query, so a criterion or a server-side sort on it would fail or fall back to memory. The alias expression can serve both. I go through FunderLinks rather than Funder in the expression because FunderLinks is the real association; Funder is only a projection of it, and I would not count on the criteria language resolving that projection.

The expression counts only links whose Funder is not null. Take a time type with two links, each to a different funder: today its row carries no figure at all, and with the new property it reads 2 and keeps its normal colour. Take another with one link whose Funder is empty: a bare count of links would say 1 and hide the very case we are looking for, while the filtered count says 0 and the row is coloured. A new time type without links also gives 0.

Two links from one time type to the same funder would count as 2. The link class probably guards against that, but it still has to be checked. The colour is right either way, since it depends only on whether the count is zero. I also need to check how a deleted funder leaves its links: if the reference is cleared or the link goes too, the count drops as it should.

For the highlight I use an Appearance attribute on the class, limited to the ListView context, with the criterion FunderCount = 0 and every item as target. The ConditionalAppearance module is probably registered already, which is worth confirming, because without it the attribute does nothing. Lookup lists are list views too, so the colour probably also shows when someone picks a type for a VolunteerTime record. That seems helpful, and it only colours the row: such a type can still be chosen.

I hide the count on the detail form. The form can already present the funders themselves, and the property raises no change notification when a link is added, so a number there could lag behind the collection next to it. In a list the value is read afresh when rows are loaded. The cost is that evaluating the alias in memory may load the links of each displayed row. A table of time types is probably short, so I accept that. Convert needs the System namespace, hence one more using directive.

VolunteerTime keeps a field of this type and the link class exposes a property of it; neither touches anything whose name or signature moves. A test should create time types with no links, with two links to different funders, and with one link lacking a funder, and expect 0, 2 and 0. It should also run a query with FunderCount = 0 against saved records and expect the first and the third, because that pins down that the expression works in the database as well as in the getter.

@@ -3,10 +3,15 @@
  * through FunderVolunteerTimeType objects. FunderLinks holds those link objects, and the Funder
  * alias reads the Funder end of each link, so callers work with funders directly rather than with
  * the link rows.
+ *
+ * FunderCount is calculated from the same links and is never stored. List views show it and colour
+ * the time types for which it is zero, so that a time type no funder supports can be found without
+ * opening each record.
  */
 namespace DALMERO.Module.Models.Generic
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
@@ -33,7 +38,17 @@
     using DALMERO.Module.Models.IntermediateObjects;
     #endregion
 
+    /// <summary>
+    /// The appearance rule marks time types without a funder in list views only. It is a hint to the
+    /// user: a marked time type can still be selected and saved.
+    /// </summary>
     [DefaultProperty("Name")]
+    [Appearance("VolunteerTimeTypeWithoutFunder",
+        AppearanceItemType = "ViewItem",
+        TargetItems = "*",
+        Context = "ListView",
+        Criteria = "FunderCount = 0",
+        FontColor = "DarkOrange")]
     public class VolunteerTimeType : BaseObject
     {
         private string _Name;
@@ -66,5 +81,26 @@
         public XPManyToManyAliasList<Funder> Funder { get { return GetList<Funder>("Funder"); } }
 
         #endregion
+
+        #region CALCULATED PROPERTIES
+        /// <summary>
+        /// The number of links that lead to a funder. A link whose Funder is empty does not count.
+        /// </summary>
+        /// <remarks>
+        /// The expression goes through FunderLinks, the real association, so that XPO can also use
+        /// this property in queries. It names FunderLinks and the link's Funder as text; renaming
+        /// either one means changing it here too.
+        /// The detail view leaves the number out because adding a link raises no change
+        /// notification for it.
+        /// </remarks>
+        [PersistentAlias("[FunderLinks][[Funder] Is Not Null].Count()")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        public int FunderCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("FunderCount")); }
+        }
+
+        #endregion
     }
 }
